When a server record omits a field, writing it over an existing local row erases what the row holds. Mapped columns and the created and updated timestamps turn NULL, and a deleted row comes back as not deleted. A record that merely says less should not destroy local data.

An omitted field should leave the stored value alone, while a field sent as an explicit null must still clear it. New rows should be filled as they are today, a record without its own scope should still take the given shop, and every written row should still be stamped synced.

The write path treats a record as if it always described the whole row. Every mapped key, both timestamps and the deleted flag get a bound value whether or not the record mentions them, and the conflict branch then assigns every column except `uuid` from those same values. An absent key therefore ends up as a real write of NULL, or of 0 for the flag, on top of a row that may already hold something better.

The root of it is that two different statements from the server collapse into one. `ReadValue` gives `DBNull.Value` when the property is missing, and also when the property is there and null. By the time the value is a parameter, nobody can tell "this is empty" from "I did not mention this". `ReadBool` does the same for the flag: a missing `isDeleted` and a false one both come out as 0.

Take an entity that maps `name` and `phone`, and a stored row with name "Nora", phone "555", `is_deleted` 1 and a filled `created_at`. A record arrives with only `uuid`, `name` set to "Nora K" and a new `updatedAt`. Under the present lines the row becomes name "Nora K", phone NULL, `is_deleted` 0 and `created_at` NULL. The phone number and the creation time are gone, and the row is live again, though the record said nothing about any of them.

With the behaviour I want, the same record gives name "Nora K" and the new `updated_at`, while phone stays "555", `is_deleted` stays 1 and `created_at` keeps its value. If the record instead carries `"phone": null`, phone becomes NULL, exactly as it does now. That second case matters as much as the first, because clearing a field on the server has to reach the device.

It is also a loss that does not heal quickly. The cursor of a pull page is saved along with its records, so once a page has blanked a column, the next pull most likely starts after that record. The old value probably returns only when the server next sends the record in full.

The tempting short fix is to wrap each assignment in COALESCE, so that a NULL parameter falls back to the stored column. I reject it because it breaks the explicit null: the phone could never be cleared again. It also does nothing for the flag, which is bound as 0 and never as NULL. The information has to come from whether the key is present, not from the value it yields.

Another option is to build the SQL for each record, listing only the columns it carries. That works, but it would mean composing the text again for every record, where today the mapped statement is built from the entity alone. I prefer to keep the text fixed and bind one extra parameter per optional field that says whether the record sent it. The assignment becomes a CASE that takes the parameter when the flag is 1 and the column's own current value when it is 0.

Then there is the question of keeping the single INSERT with ON CONFLICT. SQLite applies that clause to uniqueness conflicts only, so a NULL offered to a NOT NULL column is refused before the update branch is ever considered. A record lacking `createdAt` would then fail on such a column even though the stored row has a perfectly good value. Whether any of these columns carries that constraint still has to be checked in the schema, but I would rather not depend on the answer.

So I split the write in two: an UPDATE by `uuid` first, and an INSERT only when the update touches no row. `ExecuteNonQuery` reports the affected rows, and SQLite counts a matched row even when its values come out the same, so a count of zero really means the row is missing. Both statements run on one command in one transaction, so they take effect together. The cost is a second statement for each new row, which seems fair.

Both statements share one set of parameters. The presence flags appear only in the UPDATE text, so during the INSERT they are bound but unused; Microsoft.Data.Sqlite complains about a parameter the SQL names and nobody supplies, not about one the SQL never mentions. The flag names are derived from the value parameter, `$p0` giving `$p0Sent`, so device keys still stay out of the SQL text.

A new row has nothing to preserve, so the insert keeps its present values: NULL for an omitted mapped key or timestamp, 0 for an omitted flag. For an existing row, an `isDeleted` that is present but not a JSON true, such as the string "true" or a null, still writes 0. Only its complete absence changes meaning. The status literal is assigned unconditionally in both statements, so every written row is stamped synced as before.

Scope is the one optional field I deliberately leave alone. A record without its scope key takes the given shop, and the class summary states that as a rule of its own, not as a side effect of binding. The present lines apply it to existing rows as well as new ones, so the UPDATE assigns `$scope` without a presence check. Changing it would answer a different question, namely who owns a row.

Several comments become untrue and need to follow: the summary that says a record overwrites the row, the remark that an omitted mapped key is written NULL, the one calling `$uuid` the conflict target, and the note above `ReadValue`. The assignments get a list of their own, so the `Skip` and `Zip` pairing goes away and its `System.Linq` import has no further purpose there. Nothing in the public surface moves, so the singleton registration of `SqliteSyncStore` as `ISyncStore` is unaffected.

Tests should pin the difference between absent and null. One seeds a full, deleted row, applies a record with `uuid` and a single mapped key, and checks that the other columns, the flag and both timestamps survive while the status reads synced. A second sends an explicit null and expects NULL. A third applies a sparse record for an unknown `uuid` and expects an inserted row with NULLs and a flag of 0. A fourth sends `isDeleted` false against a deleted row and expects 0, and a last one puts the same `uuid` twice in a page, so that the second record updates what the first inserted.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -17,8 +16,9 @@
 /// <list type="bullet">
 ///   <item>a record whose uuid still has an entry in the outbox is skipped, so a local edit
 ///         that was never pushed is not overwritten;</item>
-///   <item>any other record is inserted, or overwrites the row with the same <c>uuid</c>, and
-///         is stamped as synced;</item>
+///   <item>any other record is inserted, or updates the row with the same <c>uuid</c>, and is
+///         stamped as synced; a field the record omits keeps the value the row already has,
+///         while an explicit null clears it;</item>
 ///   <item>for a pull page the server's cursor is saved in the same transaction, so a page of
 ///         nothing but skipped records still advances it.</item>
 /// </list>
@@ -143,25 +143,44 @@
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = upsert.Sql;
-        // $uuid is bound separately because it is not among the mapped keys; it is the conflict
-        // target.
+        // The update and the insert share one set of parameters. $uuid is bound separately
+        // because it is not among the mapped keys; it selects the row to update.
         command.Parameters.AddWithValue("$uuid", uuid);
 
         // The columns are the entity's mapped keys, not the record's: a record key the entity
-        // does not map is ignored, and a mapped key the record omits is written NULL.
+        // does not map is ignored, and a mapped key the record omits keeps the stored value, or
+        // is NULL in a new row.
         foreach (var (deviceKey, parameter) in upsert.MappedParameters)
         {
-            command.Parameters.AddWithValue(parameter, ReadValue(record, deviceKey));
+            BindField(command, record, deviceKey, parameter, ReadValue(record, deviceKey));
         }
 
         // The scope key differs per entity; a record without it falls back to the given shop.
         command.Parameters.AddWithValue("$scope", ReadString(record, entity.ScopeDeviceKey) ?? shopUuid);
         // Only a JSON true counts as deleted; a string "true" or the number 1 is written as 0.
-        command.Parameters.AddWithValue("$isDeleted", ReadBool(record, "isDeleted") ? 1 : 0);
-        command.Parameters.AddWithValue("$createdAt", ReadValue(record, "createdAt"));
-        command.Parameters.AddWithValue("$updatedAt", ReadValue(record, "updatedAt"));
-        command.ExecuteNonQuery();
+        // An omitted flag leaves an existing row as it is and is 0 in a new row.
+        BindField(command, record, "isDeleted", "$isDeleted", ReadBool(record, "isDeleted") ? 1 : 0);
+        BindField(command, record, "createdAt", "$createdAt", ReadValue(record, "createdAt"));
+        BindField(command, record, "updatedAt", "$updatedAt", ReadValue(record, "updatedAt"));
+
+        // The update goes first: an insert would offer NULL for every omitted field, which a
+        // NOT NULL column refuses even when the row already holds a value.
+        command.CommandText = upsert.UpdateSql;
+        if (command.ExecuteNonQuery() == 0)
+        {
+            // No row has this uuid yet.
+            command.CommandText = upsert.InsertSql;
+            command.ExecuteNonQuery();
+        }
+    }
+
+    // Binds a field's value together with the flag that tells the update whether the record
+    // carried the key at all; a key sent as null counts as carried.
+    private static void BindField(
+        SqliteCommand command, JsonElement record, string deviceKey, string parameter, object value)
+    {
+        command.Parameters.AddWithValue(parameter, value);
+        command.Parameters.AddWithValue(SentFlag(parameter), record.TryGetProperty(deviceKey, out _) ? 1 : 0);
     }
 
     private static void SaveCursor(
@@ -185,12 +204,13 @@
         command.ExecuteNonQuery();
     }
 
-    // The insert-or-update on uuid over the entity's mapped columns: every value is bound as a
-    // parameter, only checked identifiers reach the SQL text.
+    // The update by uuid, and the insert for a uuid not stored yet, over the entity's mapped
+    // columns: every value is bound as a parameter, only checked identifiers reach the SQL text.
     private static UpsertStatement BuildUpsert(SyncEntity entity)
     {
         var columns = new List<string> { "uuid" };
         var values = new List<string> { "$uuid" };
+        var assignments = new List<string>();
         var mapped = new List<(string DeviceKey, string Parameter)>();
 
         // Parameters are numbered by mapping order, for example three mapped keys give $p0, $p1,
@@ -202,29 +222,51 @@
             var parameter = $"$p{index++}";
             columns.Add(column);
             values.Add(parameter);
+            assignments.Add(AssignIfSent(column, parameter));
             mapped.Add((deviceKey, parameter));
         }
 
         // The scope, flag and timestamp columns follow the mapped ones; the scope column name
-        // comes from the entity and passes through the identifier check.
-        columns.Add(Identifier(entity.ScopeColumn));   values.Add("$scope");
-        columns.Add("is_deleted");                     values.Add("$isDeleted");
-        columns.Add("created_at");                     values.Add("$createdAt");
-        columns.Add("updated_at");                     values.Add("$updatedAt");
+        // comes from the entity and passes through the identifier check. The scope always has a
+        // value to write, so it is assigned without a condition.
+        var scopeColumn = Identifier(entity.ScopeColumn);
+        columns.Add(scopeColumn);
+        values.Add("$scope");
+        assignments.Add(scopeColumn + " = $scope");
+
+        columns.Add("is_deleted");   values.Add("$isDeleted");
+        columns.Add("created_at");   values.Add("$createdAt");
+        columns.Add("updated_at");   values.Add("$updatedAt");
+        assignments.Add(AssignIfSent("is_deleted", "$isDeleted"));
+        assignments.Add(AssignIfSent("created_at", "$createdAt"));
+        assignments.Add(AssignIfSent("updated_at", "$updatedAt"));
+
         // The status is a constant literal, so a row written from the server is always stamped
         // synced.
-        columns.Add("sync_status");                    values.Add($"'{SyncedStatus}'");
-
-        var sql = new StringBuilder()
-            .Append("INSERT INTO ").Append(Identifier(entity.Table))
+        columns.Add("sync_status");
+        values.Add($"'{SyncedStatus}'");
+        assignments.Add($"sync_status = '{SyncedStatus}'");
+
+        var table = Identifier(entity.Table);
+        var update = new StringBuilder()
+            .Append("UPDATE ").Append(table)
+            .Append(" SET ").AppendJoin(", ", assignments)
+            .Append(" WHERE uuid = $uuid;");
+        var insert = new StringBuilder()
+            .Append("INSERT INTO ").Append(table)
             .Append(" (").AppendJoin(", ", columns).Append(')')
-            .Append(" VALUES (").AppendJoin(", ", values).Append(')')
-            .Append(" ON CONFLICT (uuid) DO UPDATE SET ")
-            .AppendJoin(", ", columns.Skip(1).Zip(values.Skip(1), (column, value) => column + " = " + value));
-        sql.Append(';');
-
-        return new UpsertStatement(sql.ToString(), mapped);
-    }
+            .Append(" VALUES (").AppendJoin(", ", values).Append(");");
+
+        return new UpsertStatement(update.ToString(), insert.ToString(), mapped);
+    }
+
+    // Takes the bound value when the record carried the field, otherwise the column's own
+    // current value.
+    private static string AssignIfSent(string column, string parameter) =>
+        $"{column} = CASE WHEN {SentFlag(parameter)} THEN {parameter} ELSE {column} END";
+
+    // The flag parameter that goes with a value parameter, for example $p0Sent for $p0.
+    private static string SentFlag(string parameter) => parameter + "Sent";
 
     // Only ASCII letters, digits and underscores may reach the SQL text as an identifier.
     private static string Identifier(string name)
@@ -249,7 +291,8 @@
     private static bool ReadBool(JsonElement record, string property) =>
         record.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.True;
 
-    // An absent or null value reaches the column as NULL.
+    // An absent or null value reads as NULL; whether an absent one may reach the column of an
+    // existing row is decided by the flag bound next to it.
     private static object ReadValue(JsonElement record, string property)
     {
         if (!record.TryGetProperty(property, out var value))
@@ -269,9 +312,10 @@
     }
 
     /// <summary>
-    /// The mapped insert-or-update: the SQL text, and which JSON key feeds which
-    /// parameter in it. <see cref="Sql"/> holds no values — every value is bound through the
-    /// command's parameters.
+    /// The mapped update and insert: the SQL texts, and which JSON key feeds which parameter in
+    /// them. <see cref="UpdateSql"/> and <see cref="InsertSql"/> hold no record values — every
+    /// one is bound through the command's parameters.
     /// </summary>
-    private sealed record UpsertStatement(string Sql, IReadOnlyList<(string DeviceKey, string Parameter)> MappedParameters);
+    private sealed record UpsertStatement(
+        string UpdateSql, string InsertSql, IReadOnlyList<(string DeviceKey, string Parameter)> MappedParameters);
 }
